The show mode on a chat message request is a bare number. Callers have to copy 1 or 2 out of a comment, and the display output prints only the digit. Provide public named values for normal messages, blocked public chat and blocked emoticons, and have the display output also say in words which mode applies. The existing number must stay in the output, and any int must remain accepted.

The show mode lives in a plain int, _iShowMode, and its meaning exists only in prose: the comment on the property says 1 blocks public chat, 2 blocks emoticons and anything else is an ordinary message. Nothing in code carries those meanings, so whoever sets the mode types a literal and whoever reviews it has to look the comment up. Display has the same gap. It passes this.iShowMode with the label "iShowMode" and stops there, so a reader of the output sees a digit and must know the table by heart.

I want three public int constants beside the field: ShowModeNormal as 0, ShowModeBlockPublicChat as 1 and ShowModeBlockEmoticon as 2. An enum is the obvious alternative, but the field is an int and the comment gives a meaning to every other number too. An enum would either force casts at each assignment or push me to change the type of iShowMode, which would break callers that assign ints. Constants fit the existing type, and code that uses literals keeps compiling. Zero is the natural choice for the normal value because an unset int field already holds it, and the comment places it among the ordinary messages.

For the display side I add a small private property that switches on the field and returns a word, and Display prints it under the label showModeName straight after the numeric entry. I keep it private because it only serves the output and should not look like another message field. Replacing the number with the word would be shorter, but it would lose information: several numbers share the normal meaning, and anyone searching the output for iShowMode would stop finding the value. The extra entry is the one visible difference, so anything that compares the whole display text exactly will need to allow for it. Whether such a consumer exists still has to be checked.

Take a request with mode 2. Today Display gives the value 2 under iShowMode and then moves on to tFormat. Afterwards it gives 2 under iShowMode, then BlockEmoticon under showModeName, then tFormat. With mode 7 the present output is just 7; the new output keeps the 7 and adds Normal, because the default branch follows the comment's rule for other values. A negative number takes the same branch. I add no validation, since the comment on the field says the class stores any int unchecked, and rejecting values would change what callers can pass.

A test should pin the three constants to 0, 1 and 2, because their numbers have to agree with what the receiving side probably expects. It should also check the word printed for 0, 1, 2 and one unlisted value such as 7, confirm that the raw number still appears under iShowMode each time, and confirm that the new entry sits between iShowMode and tFormat.

@@ -82,6 +82,39 @@
         /// property comment.
         /// </summary>
         private int _iShowMode;
+
+        /// <summary>
+        /// Show mode of an ordinary message. Any value other than 1 and 2 means the same.
+        /// </summary>
+        public const int ShowModeNormal = 0;
+        /// <summary>
+        /// Show mode that blocks public chat.
+        /// </summary>
+        public const int ShowModeBlockPublicChat = 1;
+        /// <summary>
+        /// Show mode that blocks emoticons.
+        /// </summary>
+        public const int ShowModeBlockEmoticon = 2;
+
+        /// <summary>
+        /// Readable name of the current show mode, used by Display only and never sent.
+        /// </summary>
+        private string showModeName
+        {
+            get
+            {
+                switch (_iShowMode)
+                {
+                    case ShowModeBlockPublicChat:
+                        return "BlockPublicChat";
+                    case ShowModeBlockEmoticon:
+                        return "BlockEmoticon";
+                    default:
+                        return "Normal";
+                }
+            }
+        }
+
         /// <summary>
         /// 显示模式: 1-屏蔽公聊,2-屏蔽表情 其他-普通消息
         /// </summary>
@@ -174,6 +207,8 @@
             // text must use SpeakContent.
             _ds.Display(this.sContent, "SpeakContent");
             _ds.Display(this.iShowMode, "iShowMode");
+            // Not a field of the message: it spells out the number printed just above.
+            _ds.Display(this.showModeName, "showModeName");
             _ds.Display(this.tFormat, "tFormat");
             _ds.Display(this.tBulletFormat, "tBulletFormat");
             _ds.Display(this.vAtSomeone, "vAtSomeone");
